A ball always leaves a portal at the portal's one configured launch speed, however fast it went in. A hard shot and a ball that barely rolls into the entrance come out identical, so the player's shot stops mattering at the portal. Level designers should be able to choose, per exit portal, that the ball comes out at the speed it had on entry, held between a lowest and a highest speed they can set. Direction stays the exit portal's forward. The choice is off by default, so portals already placed in scenes launch exactly as they do now.

The launch sets the ball's velocity to exitVelocity times PortalNormal, and the comment above it says outright that the entry speed plays no part. Nothing in OnBallEnter keeps that speed either: it passes the ball to SuckBall and then to the partner's SpitBall, and neither call carries anything but the ball. So there are two gaps, a speed that is never recorded and a launch that would have nowhere to read it from.

Recording has to happen in OnBallEnter before SuckBall runs. The suck most likely pauses the ball's physics straight away, and a paused body may well report no useful velocity, so reading it in SpitBall or at launch would be too late. At the top of the hand-over the ball is still moving as it arrived, and its MyRigidBody is the same member the launch already writes to. I take the magnitude only, because the direction is decided by the exit's forward axis and should stay that way.

The value belongs on the exit portal, since that is where the launch happens and where exitVelocity is read. Storing it there also settles who owns the option: each portal decides how balls leave it, just as it does with exitVelocity. A linked pair can therefore keep speed in one direction and use a fixed launch in the other. I considered adding a parameter to SpitBall, but it is public, and a stored value leaves its signature alone for anyone who calls it directly.

Carrying speed through is not foreign to the game: the other teleport component already sets the ball's velocity to lastVelocity times the exit's PortalNormal. Here, though, an unbounded value would be risky. A ball that creeps in would creep out and could sit in front of the exit when its trigger comes back on, and a very fast ball could leave fast enough to be hard to control or to pass through thin colliders. That is why the option comes with minExitVelocity and maxExitVelocity, defaulting to 10 and 40.

Take an exit with exitVelocity set to 25. Today a ball entering at 3 and a ball entering at 32 both leave at 25. With keepEntrySpeed on and the default bounds, the first leaves at 10, the second at 32, and one arriving at 60 leaves at 40. With the option off, all three still leave at 25, because GetLaunchSpeed returns exitVelocity before it looks at anything else. SetExitVelocity also keeps its effect there, since the field is still read at the moment of launch.

A spit can also be started without an entry, because SpitBall can be called on its own. In that case no speed has been recorded, and using a leftover from an earlier teleport would be wrong. I use a negative value to mean that nothing was recorded, which a magnitude can never be, so an entry at exactly 0 stays distinct and is raised to the minimum. Deactivate puts the negative value back along with the rest of the state it clears, and GetLaunchSpeed falls back to exitVelocity when it finds it.

If the player switches balls during a teleport, a different ball probably comes out of the exit. I let it take the recorded speed, since the speed describes the shot that triggered the teleport and the replacement has no entry of its own. One thing still has to be checked in play: ApplyBallPhysicalAttributes runs right after the velocity is set, and I assume it leaves the speed alone, as the fixed launch already depends on that.

Tests should pin the launch speed with the option off for a slow and a fast entry, then the three cases above with it on, including the clamped ends. A further case should call SpitBall directly after a completed teleport and expect exitVelocity, which proves that the old speed does not leak. The summary at the top of the class and the comment at the launch both describe a fixed speed, so they need to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Acts as one end of a linked pair of pinball portals. The entry portal pulls the ball in and
  * hides it. Meanwhile its partner waits, plays its exit animation, eases the ball out and launches
- * it along its own forward direction at exitVelocity. OnBallEnter drives this sequence, and
+ * it along its own forward direction at exitVelocity or, with keepEntrySpeed on, at the speed the
+ * ball came in with, held within bounds. OnBallEnter drives this sequence, and
  * Activate and Deactivate bracket it: they turn the trigger collider off and on, recolour the
  * diamond and toggle the halo, while isExecuting blocks new entries. Both ends track the ball in
  * currentBall, which CannonLogic_OnSwitchedBall replaces when the player switches balls. A portal
@@ -71,6 +72,34 @@
 
     public int enterMiniStageAmount = 1;
 
+    /// <summary>
+    /// When on, a ball leaves this portal at the speed it had when it entered the partner, held
+    /// between minExitVelocity and maxExitVelocity. When off, it leaves at exitVelocity.
+    /// </summary>
+    [Header("Exit Speed")]
+    public bool keepEntrySpeed = false;
+    public float minExitVelocity = 10f;
+    public float maxExitVelocity = 40f;
+
+    /// <summary>
+    /// The speed of the ball on entering the partner; negative while no entry is recorded.
+    /// </summary>
+    float entrySpeed = -1f;
+
+    /// <summary>
+    /// Falls back to exitVelocity when a spit was started without a recorded entry.
+    /// </summary>
+    float GetLaunchSpeed()
+    {
+        if (!keepEntrySpeed || entrySpeed < 0f)
+        {
+            return exitVelocity;
+        }
+
+        // The lower bound keeps a slow ball from stalling in front of the exit.
+        return Mathf.Clamp(entrySpeed, minExitVelocity, maxExitVelocity);
+    }
+
     public void SetExitVelocity(float v)
     {
         exitVelocity = v;
@@ -221,6 +250,8 @@
         // This only drops the handles; any coroutine that is running keeps going.
         suckBallCoroutine = null;
         spitBallCoroutine = null;
+        // A later spit must not reuse the speed of this teleport.
+        entrySpeed = -1f;
         if (triggerCollider != null)
         {
             triggerCollider.enabled = true;
@@ -272,6 +303,9 @@
             }
             return;
         }
+        // The speed is read before the suck takes hold of the ball, and kept on the exit portal,
+        // which does the launching.
+        targetPortal.entrySpeed = ball.MyRigidBody.velocity.magnitude;
         SuckBall(ball);
         // The suck and the spit start in the same frame on different portals, and their timers run
         // independently.
@@ -445,8 +479,9 @@
         {
             currentBall.transform.position = endPos;
             currentBall.UnpausePhysic();
-            // The launch speed is always exitVelocity, whatever speed the ball entered with.
-            currentBall.MyRigidBody.velocity = exitVelocity * PortalNormal;
+            // The launch speed is exitVelocity unless keepEntrySpeed carries the entry speed over;
+            // the direction is always this portal's forward.
+            currentBall.MyRigidBody.velocity = GetLaunchSpeed() * PortalNormal;
             currentBall.ApplyBallPhysicalAttributes(false);
         }
 
